The text keys for the mapping labels, hint and state messages can be overwritten by any code that references them. One stray assignment would silently make the mapping view show the wrong text, such as a success message after a failed write, until the application restarts. These keys should be fixed for the life of the program. Their names, values and the displayed texts must stay as they are.

Every TextRefMapping key is declared as a plain public static string. The values are meant to be fixed identifiers for the text table, but the declaration makes them shared variables: any code with access to Constants can assign to them, and the compiler accepts it. Each lookup reads the field afresh, so the key passed to GetText is whatever was last stored there, not necessarily the literal in the declaration.

The mapping keys are where this hurts most. MappingViewModel sets StateText from the reading, read, writing, written, default, changed and error keys, so these texts tell the user how an operation on the mapping went. Suppose some code contains Constants.TextRefMappingError = Constants.TextRefMappingWritten, perhaps a comparison typed with one equals sign too few as a statement of its own. Today that compiles, the error key becomes "$NE107_MAPPING_WRITTEN", and from then on a failure is reported with the text for a completed write. Nothing throws, and the declaration still looks correct. With the fields readonly, the same statement is a compile error and the error key remains "$NE107_MAPPING_ERROR". An ordinary lookup of TextRefMappingRead yields "$NE107_MAPPING_READ" both before and after.

I considered const, which would also prevent assignment. The drawback is that a const is copied into each assembly that uses it and stops being a static field at run time, so an assembly built earlier against the field would fail to find it until it is rebuilt. With static readonly the member remains a field with the same name and type, and reads work as they do now. Turning the keys into get-only properties would close the hole too, but it changes the kind of member for no extra benefit.

I am covering all keys with the TextRefMapping prefix, which includes the five labels from TextRefMappingHeadline to TextRefMappingMeasures and also TextRefMappingHint, even though StatusViewModel is what fetches the hint. Leaving one of them assignable would make the rule hard to remember. The neighbouring group, event and state keys are declared in the same loose way and keep that form for now; the same treatment would suit them, but the mapping texts are a self-contained group. I also want a short comment above the state keys saying why they are readonly, so that nobody relaxes them later without thinking about it.

The one thing that can break is code that assigns to one of these fields or passes it by ref or out. The view models I know of only pass them to GetText, so this is unlikely, but a build of the whole solution has to confirm it. A test could walk the public static fields of Constants whose names start with TextRefMapping, assert that IsInitOnly is true for each, and compare the values with the expected keys. That pins both the protection and the literals, and it catches a new mapping key declared without the modifier.

@@ -19,11 +19,11 @@
         /// StatusViewModel.SetLanguage reads the event description and measures keys below for its
         /// headlines.
         /// </summary>
-        public static string TextRefMappingHeadline = "$NE107_LABEL_MAPPING_HEADLINE";
-        public static string TextRefMappingGroups = "$NE107_LABEL_MAPPING_GROUPS";
-        public static string TextRefMappingStatus = "$NE107_LABEL_MAPPING_STATUS";
-        public static string TextRefMappingDescription = "$NE107_LABEL_MAPPING_DESC";
-        public static string TextRefMappingMeasures = "$NE107_LABEL_MAPPING_MEAS";
+        public static readonly string TextRefMappingHeadline = "$NE107_LABEL_MAPPING_HEADLINE";
+        public static readonly string TextRefMappingGroups = "$NE107_LABEL_MAPPING_GROUPS";
+        public static readonly string TextRefMappingStatus = "$NE107_LABEL_MAPPING_STATUS";
+        public static readonly string TextRefMappingDescription = "$NE107_LABEL_MAPPING_DESC";
+        public static readonly string TextRefMappingMeasures = "$NE107_LABEL_MAPPING_MEAS";
         public static string TextRefGroupDescription = "$NE107_LABEL_GROUPDESC";
         public static string TextRefEventDescription = "$NE107_LABEL_EVENTDESC";
         public static string TextRefEventMeasures = "$NE107_LABEL_EVENTMEAS";
@@ -37,7 +37,7 @@
         /// StatusViewModel fetches this only when a raised event group has MappingFixed false.
         /// Otherwise it sets the hint to an empty string.
         /// </summary>
-        public static string TextRefMappingHint = "$NE107_LABEL_MAPPINGHINT";
+        public static readonly string TextRefMappingHint = "$NE107_LABEL_MAPPINGHINT";
 
         public static string TextRefNotRead = "$NE107_STATE_NOT_READ";
         public static string TextRefReading = "$NE107_STATE_READING";
@@ -62,13 +62,15 @@
         public static string TextRefIdentInactive = "NE107StatusPlugin.Inactive";
         public static string TextRefIdentMeasurement = "$NE107_LABEL_IDENT_MEASUREMENT";
 
-        public static string TextRefMappingReading = "$NE107_MAPPING_READING";
-        public static string TextRefMappingRead = "$NE107_MAPPING_READ";
-        public static string TextRefMappingWriting = "$NE107_MAPPING_WRITING";
-        public static string TextRefMappingWritten = "$NE107_MAPPING_WRITTEN";
-        public static string TextRefMappingDefault = "$NE107_MAPPING_DEFAULT";
-        public static string TextRefMappingChanged = "$NE107_MAPPING_CHANGED";
-        public static string TextRefMappingError = "$NE107_MAPPING_ERROR";
+        // MappingViewModel looks these up for its StateText. All TextRefMapping keys are readonly,
+        // because an overwritten key would show the wrong text until the application restarts.
+        public static readonly string TextRefMappingReading = "$NE107_MAPPING_READING";
+        public static readonly string TextRefMappingRead = "$NE107_MAPPING_READ";
+        public static readonly string TextRefMappingWriting = "$NE107_MAPPING_WRITING";
+        public static readonly string TextRefMappingWritten = "$NE107_MAPPING_WRITTEN";
+        public static readonly string TextRefMappingDefault = "$NE107_MAPPING_DEFAULT";
+        public static readonly string TextRefMappingChanged = "$NE107_MAPPING_CHANGED";
+        public static readonly string TextRefMappingError = "$NE107_MAPPING_ERROR";
 
         #endregion
 
